Thread titles written with full-width punctuation or non-English quotes are judged wrongly. A title such as 大阪旅行の計画…。 is not matched against the opening message it was cut from, 「大阪旅行の計画」 and «Voyage» keep their quotes, and "Title：" with a full-width colon keeps its label. Trailing full-width punctuation, the common bracket-style quotes (「」 『』 《》 〈〉 «» ‹› „“) and that colon should be treated like their ASCII counterparts when titles are cleaned and compared. A title that merely starts and ends with separate quoted parts, like 「A」と「B」, must stay whole. ASCII titles should come out as they do today.

The header comment promises that case, spacing and trailing punctuation never block a match between a title and the opening message. For ASCII text that holds. For a Japanese or Chinese title it does not, because the pieces that deal with punctuation each carry their own list of characters, and the lists disagree. The cut marker expression and the trailing loop in CleanName both know the ideographic full stop, while the TrimEnd call in Normalized does not.

The clearest case is the title 大阪旅行の計画…。 on a thread that opens with 大阪旅行の計画を立てて. CutMarkerRx accepts it today, since 。 is allowed after the ellipsis. Normalized then looks at the last character, finds 。 missing from its list and trims nothing, so the text still ends in …。 and cannot be a prefix of the message. With the full-width marks in the trimmed set, Normalized gives 大阪旅行の計画, which is a prefix, and the title can be recognised as a cut-off excerpt.

CleanName has the matching gap for quotes. Its switch knows straight and curly quotes, the backtick and the asterisk, and everything else falls to '\0' and stops the loop. So 「大阪旅行の計画」。 comes back exactly as it went in. It should come back as 大阪旅行の計画, just as a title in straight quotes followed by a period already loses both. The label check has the same flaw on a smaller scale: "Title：Budget review" does not start with "title:" because the colon is the full-width one, so the label survives.

I want one list of sentence punctuation rather than three longer ones. A constant, SentenceMarks, holds the six ASCII marks that all three places already accept plus 。、，；：！？, and Normalized, CutMarkerRx and the loop in CleanName all draw on it. The divergence over 。 shows what separate lists lead to. Normalized also needs the ellipsis, the two dashes and the space, so it trims with an array built from those and the shared constant. The array is built once, not on each call.

Inside the expression the constant sits in a character class, so its contents matter. None of the marks is a hyphen, a closing bracket or a backslash, so plain concatenation is safe without escaping. I put that in the comment above the constant, because someone adding a dash there later could quietly turn it into a range.

The closing halves of the new quotes also belong in that class. A title like 大阪旅行の計画…」, where the opening bracket has gone, should carry the cut marker the way one with a stray straight quote does. This helps mainly when there is no opening message, since the method then returns the marker result directly. With a message present, the stray bracket still sits at the end of the normalized title, which is equally true of a stray straight quote, and I leave that alone.

Simply adding arms to the switch would be too blunt for brackets. The present test only asks whether the last character is the closing partner of the first. For 「A」と「B」 that is true, and peeling would leave A」と「B, which is worse than doing nothing. Today that title is returned whole, because the corner bracket is unknown, so the naive version would break something that works. Titles naming two works in quotes are ordinary enough in Japanese to take this seriously.

The new pairs can be checked properly because their opening and closing marks differ. A small helper, Encloses, counts depth from the first character and reports whether the depth first returns to zero at the very last one. For 「A」と「B」 it reaches zero at the third character and the answer is no, so the loop stops and the text is kept. For 「Aと「B」」 the inner pair only brings the depth back to one, the final bracket closes it, and the outer marks come off.

I do not apply that check to the marks handled today. Straight quotes, backticks and asterisks use the same character on both sides, so depth means nothing for them. The curly single quote doubles as an apostrophe, so ‘Don’t wait’ would look closed after "Don" and would stop being unwrapped. Limiting the check to the bracket-style openers listed in QuoteBrackets keeps the existing marks on their existing path.

For the label I compare the word "title" and then look at the character after it, accepting either colon. The length test comes before the index, so a title consisting only of the word "Title" is safe and is kept. "Title:" alone still becomes an empty string. I considered translated label words as well, but that is a vocabulary question, not a punctuation one, and guessing at words risks eating real titles. Likewise, what counts as the cut itself remains "…" or three ASCII dots; three ideographic stops in a row are trimmed as punctuation but do not become a marker.

Some results do change for callers, all in the requested direction. Existing quotes followed by a full-width mark, such as "Plan"！, now unwrap, where the trailing ！ used to hide the closing quote. A title made only of full-width punctuation now normalizes to an empty string, as one made of periods does. A default caption inside corner brackets probably now reaches the generic set too, since that check comes after the cleaning. ASCII titles see the same characters trimmed as before. The other members named ShortTitle that I know of in the program are separate methods for permissions, backdrop groups and task links, so they are not affected.

Tests should pin the excerpt case above through IsPlaceholder, CleanName on each new pair with and without trailing 。, and the full-width label colon. 「A」と「B」 must come back whole and 「Aと「B」」 must lose only its outer pair. I would add „A“ und „B“ as the same trap with other marks, and ‘Don’t wait’ to guard the apostrophe path. A title of 大阪旅行の計画…！ with an empty opening message should count as a placeholder, which it does not today because ！ is missing from the class. A few ASCII titles alongside would hold the old behaviour in place.

@@ -3,7 +3,8 @@
  * peels labels and wrapping marks. File or media openers and the generic set then win outright.
  * Last, the title is matched as a prefix of the normalized opening message. Normalized and Words
  * shape both sides of that comparison, so case, spacing and trailing punctuation never block a
- * match.
+ * match. Trailing full-width punctuation and bracket-style quotes, such as 「」 and «», are read
+ * like their ASCII counterparts.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         if (GenericTitles.Contains(normalized)) return true;
         // The cut marker is tested on the cleaned title before Normalized strips trailing
         // ellipses. For example, "Plan the Osaka trip…" matches, and so does Plan it..." with a
-        // stray closing quote.
+        // stray closing quote. Full-width punctuation and closing brackets may follow the dots too:
+        // "大阪旅行の計画…。" and "大阪旅行の計画…」" both carry the marker.
         var cut = CutMarkerRx.IsMatch(cleaned);
         var opener = Normalized(CleanName(firstMessage ?? ""));
         if (opener.Length == 0) return cut;
@@ -54,9 +56,16 @@
     /// The joined word length past which a title that prefixes the opening message reads as a cut-off excerpt.
     public const int ExcerptCharacters = 40;
 
-    /// Lower-cases, collapses whitespace, and trims a trailing run of ellipses, punctuation, dashes and spaces.
+    /// Lower-cases, collapses whitespace, and trims a trailing run of ellipses, ASCII or full-width punctuation, dashes and spaces.
     public static string Normalized(string text) =>
-        string.Join(" ", Words(text.ToLowerInvariant())).TrimEnd('…', '.', ',', ';', ':', '!', '?', '-', '—', ' ');
+        string.Join(" ", Words(text.ToLowerInvariant())).TrimEnd(TrailingMarks);
+
+    /// Sentence punctuation in its ASCII and full-width forms. It is also placed inside a regex
+    /// character class, so it must not hold a hyphen, a bracket or a backslash.
+    const string SentenceMarks = ".,;:!?。、，；：！？";
+
+    /// What Normalized trims from the end: ellipses, dashes and spaces on top of the sentence punctuation.
+    static readonly char[] TrailingMarks = ("…-— " + SentenceMarks).ToCharArray();
 
     /// Splits on whitespace, dropping empty entries.
     public static string[] Words(string text) => text.Split(Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
@@ -74,7 +83,8 @@
     /// sentence punctuation follows it to the end.
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex CutMarkerRx =
-        new(@"(?:…|\.{3})[\s""'“”‘’`*.。!?:;,]*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(@"(?:…|\.{3})[\s""'“”‘’`*»›」』》〉" + SentenceMarks + "]*$",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// True when the cleaned title opens as a media or attachment line rather than a topic.
     public static bool IsFileLine(string title)
@@ -84,34 +94,63 @@
             || AttachmentLinePrefixes.Any(p => cleaned.StartsWith(p, System.StringComparison.Ordinal));
     }
 
-    /// <summary>Strips leading "title:" labels and matching outer quotes or emphasis marks, ignoring trailing punctuation after the closing mark.</summary>
+    /// <summary>
+    /// Strips leading "title:" labels, with an ASCII or full-width colon, and matching outer quotes
+    /// or emphasis marks, ignoring trailing punctuation after the closing mark. Bracket-style quotes
+    /// come off only when the first one closes at the very end, so 「A」と「B」 is returned whole.
+    /// </summary>
     public static string CleanName(string raw)
     {
         var t = raw.Trim();
         while (true)
         {
-            const string prefix = "title:";
-            if (t.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            const string label = "title";
+            if (t.StartsWith(label, System.StringComparison.OrdinalIgnoreCase)
+                && t.Length > label.Length && t[label.Length] is ':' or '：')
             {
-                t = t[prefix.Length..].Trim(); continue;
+                t = t[(label.Length + 1)..].Trim(); continue;
             }
 
             if (t.Length == 0) break;
             var open = t[0] switch
             {
                 '"' => '"', '\'' => '\'', '“' => '”', '‘' => '’', '`' => '`', '*' => '*',
+                '「' => '」', '『' => '』', '《' => '》', '〈' => '〉',
+                '«' => '»', '‹' => '›', '„' => '“',
                 _ => '\0',
             };
             if (open == '\0') break;
             var body = t;
-            while (body.Length > 0 && ".,。!?:;".Contains(body[^1])) body = body[..^1].Trim();
+            while (body.Length > 0 && SentenceMarks.Contains(body[^1])) body = body[..^1].Trim();
             // Example: `Title: **Budget review**.` loses its label, then the trailing period is
             // ignored so the outer asterisks pair up, and two passes leave "Budget review". When
             // the closing mark is missing, t is kept as it was, trailing punctuation included. The
             // length check keeps a lone quote character from being unwrapped.
             if (body.Length <= 1 || body[^1] != open) break;
+            // Bracket quotes must wrap the whole title. In 「A」と「B」 the first one closes early, and
+            // taking the outer marks off would leave the broken text A」と「B.
+            if (QuoteBrackets.Contains(t[0]) && !Encloses(body, open)) break;
             t = body[1..^1].Trim();
         }
         return t;
     }
+
+    /// The bracket-style opening quotes. Their closing marks differ from them and never double as
+    /// apostrophes, so pairs can be counted.
+    const string QuoteBrackets = "「『《〈«‹„";
+
+    /// <summary>
+    /// True when the mark that opens the text is closed by its very last character. Nested pairs of
+    /// the same mark are counted, so 「Aと「B」」 is enclosed while 「A」と「B」 is not.
+    /// </summary>
+    static bool Encloses(string body, char close)
+    {
+        var depth = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            if (body[i] == body[0]) depth++;
+            else if (body[i] == close && --depth == 0) return i == body.Length - 1;
+        }
+        return false;
+    }
 }
